The Auto strengthen button does not really start auto mode when the player is short of material and gem substitution has not been enabled yet. A confirmation dialog appears, and even if the player ticks the box and confirms, only one upgrade is sent and the normal buttons come back. Separately, when auto mode does start, a second request often goes out on the very next physics step instead of one interval later. Confirming the Auto dialog with the box ticked should switch auto mode on, and repeats should always be spaced by the auto interval.

The Btn_Auto handler has two paths. If the online setting is off and bNoStone is true, it builds the gem-cost tip and opens the check dialog with CreatCheckTips(1, tips, this). Otherwise it sets autoStrengh and autoStart, calls ShowAuto(false) and sends the first request. The Btn_Start handler opens the same dialog with the same type. When the player confirms, OnCheckMessageTips probably receives the result. On OK it saves the setting if the box was ticked and calls SendToUpRep. Because it cannot tell which button opened the dialog, confirming from Auto behaves exactly like confirming from Start: one gem-paid upgrade, auto mode off, and Auto/Start still showing. The comment in Btn_Auto describes this outcome, but it is not what pressing Auto asks for.

The second problem is in how auto mode starts. ClearAuto sets useTime to 0, and Show and every change of item call ClearAuto. Btn_Auto sends the first request but never resets useTime. On the next FixedUpdate the checks pass, autoStart is true, useTime becomes about -0.02, and that is at or below 0.01, so SendToUp fires again. This contradicts the comment there, which says FixedUpdate sends the rest every autoCD seconds.

I'll record that the Auto button opened the dialog in a private flag. Btn_Auto sets it just before CreatCheckTips. Btn_Start clears it before opening its own dialog, so a dialog that was dismissed without a callback cannot turn a later Start confirmation into auto mode. ClearAuto clears it too, and Hide and item changes run ClearAuto. OnCheckMessageTips takes and clears the flag whatever button was pressed. I prefer this to a different type argument for CreatCheckTips, because the dialog code elsewhere probably reads that number and I don't want to depend on it.

On OK, auto mode starts only when the flag was set, the box was ticked and curUpID is not 0. The tick matters. Without it checkGemStreng stays false, so haveEnough fails on haveStone < nowNeedStone and FixedUpdate would stop auto mode on its next step. SendToUp would also send nGemnum 0 for a shortage. An unticked confirmation is one-time consent, so it still sends a single gem-paid upgrade as today. The curUpID check covers the case where the item was cleared while the dialog was open. SendToUpRep returns silently then, and FixedUpdate would stop auto mode at once anyway.

Both places that start auto mode will call one helper. It clears the pending flag, sets autoStrengh and autoStart, sets useTime to autoCD and calls ShowAuto(false). The button path keeps its order: start, then SendToUp. The confirmation path starts, then calls SendToUpRep. Using one helper means the countdown reset cannot be forgotten in either place, and that reset is what fixes the immediate second send. Once started from a confirmation, later sends go through SendToUp. That path pays with gems because checkGemStreng is now true and bNoStone still holds, and haveEnough counts gemStuff in the gem check. The loop stays consistent with what the player agreed to.

Two examples. First, a fresh window with enough material, item selected, Auto clicked. Today SendToUp runs at the click and again on the next 0.02 step, then every 0.7 seconds. After the fix the click sends once and the next send comes after about 35 fixed steps. Second, 2 of 5 materials held, setting off, Auto clicked, box ticked, OK. Today one gem upgrade goes out and the buttons show Auto/Start. After the fix the same gem upgrade goes out, the cancel button shows, and FixedUpdate keeps sending every autoCD seconds while haveEnough passes.

Edge cases: cancelling the dialog leaves auto mode off and clears the flag. Hiding the window between opening and confirming clears both the flag and curUpID. Reaching the level cap still stops auto mode through SetGoodUpInfo as before. Start behaves exactly as today. OnMessageBox is untouched.

A test should show that a ticked OK after Auto leaves autoStrengh true with the cancel button visible, that an unticked OK after Auto sends once and leaves auto off, and that after a ticked OK from Start auto mode stays off. It should also show that no second request is sent within autoCD of starting. The Auto-button comment and the OnCheckMessageTips summary must be updated to describe the new behaviour.

@@ -82,6 +82,12 @@
     /// </summary>
     private bool autoStrengh = false;
     private bool autoStart = false;
+
+    /// <summary>
+    /// Set while the confirmation dialog opened by the Auto button is pending, so confirming it
+    /// can switch auto mode on instead of sending a single upgrade.
+    /// </summary>
+    private bool autoPending = false;
 
     /// <summary>
     /// Countdown in seconds until the next automatic send.
@@ -675,12 +681,26 @@
     }
 
     /// <summary>
-    /// Stops auto mode and also deselects the item by zeroing curUpID, which makes SendToUp refuse
-    /// and FixedUpdate stay idle.
+    /// Switches auto mode on alongside the request sent by the caller; the countdown starts at a
+    /// full interval so the next automatic send comes autoCD seconds later.
+    /// </summary>
+    void StartAuto()
+    {
+        autoPending = false;
+        autoStrengh = true;
+        autoStart = true;
+        useTime = autoCD;
+        ShowAuto(false);
+    }
+
+    /// <summary>
+    /// Stops auto mode, drops a pending Auto confirmation and also deselects the item by zeroing
+    /// curUpID, which makes SendToUp refuse and FixedUpdate stay idle.
     /// </summary>
     void ClearAuto()
     {
         curUpID = 0;
+        autoPending = false;
         autoStrengh = false;
         autoStart = false;
         autoCD = 0.7f;
@@ -770,6 +790,8 @@
                             tips = UnitySingleton<DataManager>.Instance.GetString(110028, gemStuff.ToString());
                         }
 
+                        // A confirmation opened from Start sends a single upgrade only.
+                        autoPending = false;
                         UnitySingleton<UIManager>.Instance.CreatCheckTips(1, tips, this);
                     }
                     else if (checkGemStreng || bNoStone == false)
@@ -781,8 +803,9 @@
 
             case "Btn_Auto":
                 {//自动循环
-                    // Same confirmation gate as Start. A confirmation from here sends a single
-                    // upgrade and does not switch auto mode on.
+                    // Same confirmation gate as Start. Confirming it with the box ticked enables
+                    // gem substitution and switches auto mode on; confirming without the tick
+                    // sends a single upgrade, since later shortages would need consent again.
                     if (LocalSetting.GetOnlineSetting("K_GoodsStrengthen") != 1 && bNoStone)
                     {
 
@@ -796,15 +819,14 @@
                         {
                             tips = UnitySingleton<DataManager>.Instance.GetString(110028, gemStuff.ToString());
                         }
+                        autoPending = true;
                         UnitySingleton<UIManager>.Instance.CreatCheckTips(1, tips, this);
                     }
                     else if (checkGemStreng || bNoStone == false)
                     {
                         // The first request is sent immediately; FixedUpdate sends the rest every
                         // autoCD seconds.
-                        autoStrengh = true;
-                        autoStart = true;
-                        ShowAuto(false);
+                        StartAuto();
                         SendToUp();
                     }
                 }
@@ -896,16 +918,25 @@
 
     /// <summary>
     /// On OK with the box ticked, gem substitution is saved as enabled, so later shortages skip
-    /// this dialog; a gem-paid upgrade is sent either way.
+    /// this dialog; a gem-paid upgrade is sent either way. If the dialog came from the Auto button
+    /// and the box was ticked, auto mode is switched on as well.
     /// </summary>
     public override void OnCheckMessageTips(int type,bool bCheck, EBtnType btnType)
     {
+        bool startAuto = autoPending;
+        autoPending = false;
         if (btnType == EBtnType.OK)
         {
             if (bCheck)
             {
                 checkGemStreng = true;
                 LocalSetting.SetOnlineSetting("K_GoodsStrengthen",1);
+            }
+            // Auto mode needs substitution saved as enabled, because haveEnough and SendToUp only
+            // cover missing material with gems while checkGemStreng is set.
+            if (startAuto && bCheck && curUpID != 0)
+            {
+                StartAuto();
             }
             SendToUpRep();
         }
